MethodCache only ever grows on its own: every method that is added, or looked up for the first time, stays until someone removes it or clears everything. A long-running process that sees many different methods has no way to bound that. Please let callers set a maximum number of cached methods through a Capacity property on MethodCache. Past the limit, the methods added first should go first, and lowering the limit should apply at once. Values below one should be rejected. By default there should be no practical limit. The limit must hold when several threads use the cache.

The cache is a static dictionary from MethodCacheKey to RuntimeMethodHandle. Both Add overloads put an entry in, and Retrieve does the same after it has resolved a method through ConvertFromCacheKey. None of these three places looks at how many entries exist. The only ways to shrink are Remove, which takes out one key, and Clear, which takes out all of them. Since the dictionary is static, whatever goes in lives as long as the process unless a caller actively cleans up.

That matters most for Retrieve, because it stores as a side effect. The channel handler in the communication code calls MethodCache.Retrieve with a cache key, so there the set of cached methods probably follows whatever calls arrive. Such a caller has no natural moment to call Remove, and Clear is a blunt tool that also throws away the entries still in use. A limit that the cache enforces itself fits this better than asking each caller to keep count.

I want one static Capacity property with int.MaxValue as the default. With that default the trimming loop compares Count with a number the dictionary will not exceed, so nothing is ever dropped and existing callers keep their results. I prefer this to using zero as a marker for unlimited, since a marker needs an extra branch and reads ambiguously. Anything below one is rejected with ArgumentOutOfRangeException, because a cache that can hold nothing would evict each method the instant it is stored.

The next question is which entry to drop. A Dictionary gives no dependable order, so I need a second structure that remembers the order of insertion. A LinkedList of keys does this: new keys go to the end, and the oldest is read and removed at the front in constant time. Dropping the least recently used entry would be kinder to hot methods, but every successful lookup would then have to reorder the list, making the common path slower. Oldest-added-first leaves lookups alone, and a dropped method is simply resolved again on its next Retrieve.

Two structures must never disagree, and that shapes the rest. If a key were in the dictionary but not in the list, trimming could run out of list nodes while Count is still too high. So all three insertions go through one helper, Store, which adds to the dictionary, appends to the list and then trims. The order inside it is deliberate: Dictionary.Add throws for a key that is already present, and because that happens first, a duplicate Add still fails with ArgumentException and leaves the list untouched.

The same concern means Add, Remove and Clear need a lock. Today Remove checks ContainsKey and then removes, and Clear empties the dictionary, both without locking in their own bodies. Store, Remove, Clear and the Capacity setter will all lock on InternalCache. Retrieve probably holds that lock already when it stores, but this does not matter for correctness, because a C# lock can be entered again by the thread that owns it. For callers the only effect is that these calls may now wait briefly for each other.

Remove can become a little simpler along the way. Dictionary.Remove reports whether the key was there, so its return value replaces the ContainsKey check and decides whether the list needs updating. Removing an unknown key remains a silent no-op. Taking a key out of the middle of the list walks it from the front, which is linear in the number of entries. I accept that, since explicit removal should be rare compared with lookups, and it avoids changing the dictionary's value type to carry a list node.

Take three different keys A, B and C, retrieved in that order into an empty cache. Under the present lines the dictionary ends with three entries, and a thousand further keys would make it a thousand and three. With Capacity set to 2, storing C brings Count to 3, the loop removes A, and B and C remain. Setting Capacity to 1 afterwards drops B immediately, while setting it to 0 throws and leaves both the limit and the entries as they were.

Retrieve still returns the method it has just resolved. Even at a capacity of one, the newest key sits at the end of the list, so trimming removes the older one and never the entry just stored. A key that is removed and later added again goes to the end, as a fresh insertion should.

A test can pin the eviction order without seeing the private state, because Add throws on a duplicate. With a capacity of 2 and three methods added, adding the third again must throw, while adding the first again must succeed. Further cases should cover lowering the limit on a filled cache, rejecting zero, and adding normally after Remove and Clear. Since the limit is static, each such test has to put Capacity back to int.MaxValue and clear the cache, otherwise it would leak into others.

@@ -10,6 +10,30 @@
     public static class MethodCache
     {
         private static readonly Dictionary<MethodCacheKey, RuntimeMethodHandle> _internalCache = new Dictionary<MethodCacheKey, RuntimeMethodHandle>();
+        private static readonly LinkedList<MethodCacheKey> _insertionOrder = new LinkedList<MethodCacheKey>();
+        private static int _capacity = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the maximum number of methods to keep in the cache. When it is exceeded, the methods
+        /// that were added first are dropped. The default is <see cref="int.MaxValue"/>.
+        /// </summary>
+        public static int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (InternalCache)
+                {
+                    _capacity = value;
+                    TrimToCapacity();
+                }
+            }
+        }
 
         /// <summary>
         /// Adds the specified method to the cache.
@@ -19,7 +43,7 @@
         {
             var key = new MethodCacheKey(method);
 
-            InternalCache.Add(key, method.MethodHandle);
+            Store(key, method.MethodHandle);
         }
 
         /// <summary>
@@ -30,7 +54,7 @@
         {
             MethodBase method = ConvertFromCacheKey(key);
 
-            InternalCache.Add(key, method.MethodHandle);
+            Store(key, method.MethodHandle);
         }
 
         /// <summary>
@@ -57,7 +81,7 @@
 
                 var method = ConvertFromCacheKey(key);
 
-                InternalCache.Add(key, method.MethodHandle);
+                Store(key, method.MethodHandle);
 
                 return method;
             }
@@ -89,7 +113,32 @@
         /// </summary>
         public static void Clear()
         {
-            InternalCache.Clear();
+            lock (InternalCache)
+            {
+                InternalCache.Clear();
+                _insertionOrder.Clear();
+            }
+        }
+
+        private static void Store(MethodCacheKey key, RuntimeMethodHandle handle)
+        {
+            lock (InternalCache)
+            {
+                // Add throws for a duplicate key, so the insertion order is only extended for new entries
+                InternalCache.Add(key, handle);
+                _insertionOrder.AddLast(key);
+                TrimToCapacity();
+            }
+        }
+
+        // Must be called while holding the lock on InternalCache
+        private static void TrimToCapacity()
+        {
+            while (InternalCache.Count > _capacity)
+            {
+                InternalCache.Remove(_insertionOrder.First.Value);
+                _insertionOrder.RemoveFirst();
+            }
         }
 
         /// <summary>
@@ -98,9 +147,12 @@
         /// <param name="key">The cache key that maps to the method to remove.</param>
         public static void Remove(MethodCacheKey key)
         {
-            if (InternalCache.ContainsKey(key))
+            lock (InternalCache)
             {
-                InternalCache.Remove(key);
+                if (InternalCache.Remove(key))
+                {
+                    _insertionOrder.Remove(key);
+                }
             }
         }
 
